The stopwatch builds its time by adding each frame's Time.deltaTime into a float and then spreading it over five separate counters. That delta follows Time.timeScale and is capped after a long frame, so slow motion, scale changes or a hitch quietly shorten the recorded run. The counters must also be kept in step by hand, and a load restores each one separately. The clock should measure real elapsed time and pause only in menus, when stopped, or while the application is suspended. Display, win text and saved keys stay as they are.

Today Update adds Time.deltaTime to the float seconds whenever timing is set and UIStuff.inMenu is false. A while loop then carries whole minutes into minutesCount and whole hours into hoursCount. The fraction goes to millisecs and the whole part to secondsCount. So the clock only ever knows the sum of frame deltas. Nothing in the class holds one authoritative elapsed value; it is spread over five fields that Update, ResetTime, SaveTime and LoadTime all have to keep consistent.

Time.deltaTime is the wrong thing to sum for a run timer. It is scaled by Time.timeScale, so any slow motion or speed change in the game changes what the stopwatch reports. It is also clamped by Unity's maximum delta time, so a frame that stalls, for instance during a load or a hitch, adds less than the time that really passed. A timer whose output is a win time a player compares between runs should report wall-clock time, paused only when the game says so. There is also a smaller cost: adding a small float to a value near 60 every frame rounds on each add. Over a long run that can drift a little from the true total.

I want a single total. A double field holds seconds carried over from a loaded save. A high-resolution wall clock measures the current stretch, and elapsed time is the sum of the two. For the clock I use the standard library's System.Diagnostics.Stopwatch. It has Start, Stop, Reset, Restart, IsRunning and Elapsed, and it does not depend on frame timing at all. It must be written fully qualified: this class is itself called Stopwatch, and importing System.Diagnostics would not help, because the bare name would still resolve to this class. I also call System.Math.Floor by its full name and add no using directive.

The code also suggests a smaller change: swap Time.deltaTime for Time.unscaledDeltaTime and keep the accumulation loop. That drops the time scale, but it keeps the per-frame float sum and the five hand-synced counters. It also still depends on frame deltas for correctness. Sampling a real clock removes the accumulation entirely, so I prefer it. Time.realtimeSinceStartup is another option, but it is a float that loses precision as the session grows. I would still have to manage offsets for pauses myself, which the library stopwatch already does.

Pausing moves from "do not add the delta" to "stop the clock". In Update I compute whether the clock should run: timing is set and UIStuff.inMenu is false. The clock is started or stopped to match. When it runs, the total is split into the display fields and UpdateDisplay is called, as before. When it does not run, nothing is redrawn, which is also as before. Menu changes are only noticed once a frame, so a menu opening or closing is resolved to within one frame. That matches the granularity the old code had.

One new case comes with wall time: the application being suspended. No frames run then, but a wall clock keeps going. I add OnApplicationPause, which stops the clock when the application is paused. Update starts it again on the first frame back if timing is still on and no menu is open. I do not pause on focus loss, because a game that keeps running in the background should keep counting as it does now.

Splitting the total gets its own method, SplitElapsed, which writes seconds, millisecs, secondsCount, minutesCount and hoursCount. It floors total / 60 into a long count of whole minutes. The remainder within the minute goes into seconds as a float, and the whole minutes are split into hours and minutes with division and modulo by 60. millisecs and secondsCount are derived exactly as Update derived them before, with Mathf.Floor and Mathf.FloorToInt. Negative totals cannot arise from the clock, but I clamp to zero anyway so a bad save cannot produce negative counters.

One subtle edge is the narrowing to float. A remainder such as 59.9999999 can round up to 60f, which would make secondsCount 60. I clamp that case to 59.999f. The display then shows 59 and "999", which is the same kind of clamp DecimalOnly already applies to 0.999. An example total of 3725.25 seconds gives 62 whole minutes, so hoursCount 1 and minutesCount 2, with seconds 5.25. That makes secondsCount 5 and millisecs 0.25, and GetWinTime returns "1 hr 02:05.250", the same string the old counters would have produced for that time.

StartTime now sets timing and, if no menu is open, starts the clock straight away rather than waiting for the next frame. StopTime clears timing, stops the clock, and splits and redraws once at that moment. Before, GetWinTime after StopTime reported whatever the last Update had written. A caller that stops the clock and then asks for the win time now gets the time at the stop, which is slightly more exact. I refresh even if the clock was already stopped, for example because a menu was open. Otherwise the fields could lag the clock by the frame in which it was stopped.

ResetTime clears the banked seconds. If the clock is running it restarts it from zero, so a reset during a timed run keeps timing without losing a frame. If not, it resets it and leaves it stopped. It then splits zero, which zeroes all five fields just as the old explicit assignments did, and redraws. Callers that reset and then start, as the safe lock probably does, see the same result as today.

Saved data must keep its shape, because the session keeper writes and reads it between scenes. SaveTime still writes time_ms, time_s, time_secs, time_mins, time_hrs and the timing flag, but it first refreshes the fields from the current total. A save taken between frames then holds the current time. LoadTime reads time_s, time_mins and time_hrs and rebuilds the banked total as hours times 3600 plus minutes times 60 plus time_s. It resets the clock and restores the timing flag through SessionKeeper, then splits and redraws. time_ms and time_secs are only parts of time_s, so they are derived again rather than trusted on their own, and a save in which they disagree can no longer desync the display. Missing keys still fall back to 0, so an empty save still loads as a reset clock. If the loaded flag says timing, Update starts the clock on the next frame outside a menu.

Example under the old lines: a 0.5 s stall while time scale is 1 adds only up to the delta cap, and with time scale 0.5 every second of play adds half a second. Under the new lines both cases add exactly the wall time that passed while timing was on and no menu was open. Save, load and display format produce the same keys and strings for the same elapsed value.

Comments need mending too. The header still says Update folds minutes and hours out of a running value and that StartTime and StopTime only flip a flag. The doc comment on seconds says Update keeps it below 60, and the example comment inside Update describes the deltaTime carry. All of these become false and are rewritten to describe the banked total, the wall clock and the split.

A test should pin down that SplitElapsed maps 3725.25 to 1, 2, 5 and 0.25 and that 59.9999999 never yields secondsCount 60. It should also check that SaveTime followed by LoadTime round-trips the same GetWinTime string and that ResetTime zeroes the display whether or not the clock was running. Another check is that StopTime freezes GetWinTime even if several frames pass afterwards, and that time spent with UIStuff.inMenu set or the application paused is not counted.

@@ -1,8 +1,10 @@
 /*
  * Counts elapsed play time while timing is on and no menu is open, and shows it on four
- * TextMeshPro fields. Update folds whole minutes and hours out of a running seconds value each
- * frame. StartTime and StopTime only flip the flag that Update checks, and ResetTime zeroes every
- * counter and redraws. SaveTime and LoadTime carry the same fields through PlayerPrefs and the
+ * TextMeshPro fields. The time itself is one total: seconds banked from a loaded save plus a
+ * high-resolution wall clock that runs only while timing is on, no menu is open and the
+ * application is not paused. Update splits that total into hours, minutes, seconds and
+ * milliseconds each frame. StartTime and StopTime start and stop the clock, and ResetTime zeroes
+ * the total and redraws. SaveTime and LoadTime carry the same fields through PlayerPrefs and the
  * timing flag through SessionKeeper. GetWinTime turns them into one string.
  */
 using System.Globalization;
@@ -12,8 +14,8 @@
 public class Stopwatch : MonoBehaviour {
 
     /// <summary>
-    /// Running seconds within the current minute, kept below 60 by Update. Its whole part becomes
-    /// secondsCount and its fraction becomes millisecs.
+    /// Seconds within the current minute, derived from the total by SplitElapsed and kept below 60.
+    /// Its whole part becomes secondsCount and its fraction becomes millisecs.
     /// </summary>
     float seconds = 0;
     float millisecs;
@@ -21,6 +23,17 @@
     int secondsCount = 0;
     int minutesCount = 0;
     int hoursCount = 0;
+
+    /// <summary>
+    /// Seconds carried over from a loaded save. The clock adds what has passed since then.
+    /// </summary>
+    double bankedSeconds = 0;
+
+    /// <summary>
+    /// Wall-clock timer for the current stretch. Fully qualified because this class is also
+    /// called Stopwatch.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
 
     public TextMeshPro tmp_millisecs;
     public TextMeshPro tmp_secs;
@@ -34,26 +47,52 @@
     }
 
     void Update () {
-        if (timing) {
-            if (UIStuff.inMenu == false) {
-                // Frame time builds up only outside menus, so opening a menu pauses the clock.
-                // Example: 59.8 plus a 0.5 s frame gives 60.3. The loop below takes 60 off and
-                // adds a minute, which leaves millisecs at 0.3 and secondsCount at 0.
-                seconds += Time.deltaTime;
-                while (seconds >= 60f) {
-                    seconds -= 60f;
-                    minutesCount++;
-                    while (minutesCount >= 60) {
-                        minutesCount -= 60;
-                        hoursCount ++;
-                    }
-                }
-                millisecs = seconds - (Mathf.Floor(seconds));
-                secondsCount = Mathf.FloorToInt(seconds);
-                UpdateDisplay();
-            }
+        // The clock runs only while timing is on and no menu is open, so opening a menu pauses it.
+        // It measures real time, so neither Time.timeScale nor the cap on Time.deltaTime after a
+        // long frame changes the result.
+        bool running = timing && UIStuff.inMenu == false;
+        if (running && !clock.IsRunning) {
+            clock.Start();
+        } else if (!running && clock.IsRunning) {
+            clock.Stop();
+        }
+        if (running) {
+            SplitElapsed(ElapsedSeconds());
+            UpdateDisplay();
         }
 	}
+
+    void OnApplicationPause(bool paused) {
+        // While the application is suspended no frames run, so stop the clock here; Update starts
+        // it again on the first frame back.
+        if (paused && clock.IsRunning) {
+            clock.Stop();
+        }
+    }
+
+    double ElapsedSeconds() {
+        return bankedSeconds + clock.Elapsed.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Splits a total into the display fields. Example: 3725.25 gives 1 hour, 2 minutes,
+    /// secondsCount 5 and millisecs 0.25.
+    /// </summary>
+    void SplitElapsed(double total) {
+        if (total < 0) {
+            total = 0;
+        }
+        long wholeMinutes = (long)System.Math.Floor(total / 60.0);
+        seconds = (float)(total - wholeMinutes * 60.0);
+        // Narrowing to float can round a value just under 60 up to 60 itself.
+        if (seconds >= 60f) {
+            seconds = 59.999f;
+        }
+        hoursCount = (int)(wholeMinutes / 60);
+        minutesCount = (int)(wholeMinutes % 60);
+        millisecs = seconds - (Mathf.Floor(seconds));
+        secondsCount = Mathf.FloorToInt(seconds);
+    }
 
     void UpdateDisplay() {
         tmp_millisecs.text = DecimalOnly(millisecs);
@@ -92,18 +131,29 @@
     }
     
     public void ResetTime() {
-        millisecs = 0;
-        seconds = 0;
-        secondsCount = 0;
-        minutesCount = 0;
-        hoursCount = 0;
+        bankedSeconds = 0;
+        // A running clock keeps running from zero; a stopped one stays stopped.
+        if (clock.IsRunning) {
+            clock.Restart();
+        } else {
+            clock.Reset();
+        }
+        SplitElapsed(0);
         UpdateDisplay();
     }
     public void StartTime() {
         timing = true;
+        if (UIStuff.inMenu == false && !clock.IsRunning) {
+            clock.Start();
+        }
     }
     public void StopTime() {
         timing = false;
+        clock.Stop();
+        // Freeze the fields at this moment, so GetWinTime reports the stop rather than the last
+        // frame that ran.
+        SplitElapsed(ElapsedSeconds());
+        UpdateDisplay();
     }
 
     public string GetWinTime() {
@@ -122,6 +172,9 @@
     }
 
     public void SaveTime() {
+        // The stored keys stay as before; they are refreshed from the total first so a save taken
+        // between frames holds the current time.
+        SplitElapsed(ElapsedSeconds());
         PlayerPrefs.SetFloat("time_ms", millisecs);
         PlayerPrefs.SetFloat("time_s", seconds);
         PlayerPrefs.SetInt("time_secs", secondsCount);
@@ -131,13 +184,16 @@
     }
 
     public void LoadTime() {
-        // Each key falls back to 0 when it was never saved, which matches a reset clock.
-        millisecs = PlayerPrefs.GetFloat("time_ms", 0);
-        seconds = PlayerPrefs.GetFloat("time_s", 0);
-        secondsCount = PlayerPrefs.GetInt("time_secs", 0);
-        minutesCount = PlayerPrefs.GetInt("time_mins", 0);
-        hoursCount = PlayerPrefs.GetInt("time_hrs", 0);
+        // Each key falls back to 0 when it was never saved, which matches a reset clock. The
+        // total is rebuilt from hours, minutes and the running seconds value; time_ms and
+        // time_secs are only parts of time_s and are derived again from it.
+        double loadedSeconds = PlayerPrefs.GetFloat("time_s", 0);
+        int loadedMinutes = PlayerPrefs.GetInt("time_mins", 0);
+        int loadedHours = PlayerPrefs.GetInt("time_hrs", 0);
+        bankedSeconds = loadedHours * 3600.0 + loadedMinutes * 60.0 + loadedSeconds;
+        clock.Reset();
         timing = SessionKeeper.GetBool("timing", false);
+        SplitElapsed(bankedSeconds);
         UpdateDisplay();
     }
 }
